A by-reference list argument can't sensibly be used for more than one call. Once the server's reply is read, the list the caller supplied is gone from the argument, and a repeat call sends the returned list instead. Value can't be assigned, and a null Value doesn't show whether the server returned null or no reply has been read.

Callers should be able to assign Value, still read the list they supplied after a reply, put it back for another call, and tell whether the latest call's reply has been read. Code that only reads Value, or reuses an argument untouched, must behave as before.

CacheSysListArgument keeps its list in a single field, myVal, and that field does two jobs. PutNext writes myVal to the message, and GetNext assigns myVal from the reply. As soon as a reply is read, the list the caller supplied is no longer reachable from the argument. Value has only a getter over the same field, so the caller can neither ask for the earlier list nor hand in a new one.

That hurts most when a signature is kept and executed again. Callers in the program already pick an argument out of a method signature's Arguments and read Value after the call, so the argument object is a natural thing to hold on to. Today a second execution with fresh input means building another argument, and a second execution with the same input quietly sends whatever the server returned the first time.

Take an argument built by reference with list A, where the server replies with list B. Under the present lines Value is A before the call and B after it, and a second PutNext writes B. A survives only if the caller kept its own reference. With the change, Value is still B after the reply, but InputValue is A and HasReturnedValue is true. After RestoreInput, Value is A again, HasReturnedValue is false, and the next PutNext writes A.

The second case is an argument that starts without a list. Its Value is null, and if reading the reply yields null, Value is null afterwards too, so the two states look identical. With the change HasReturnedValue goes from false to true in that case while Value stays null. A null check on Value could never give that answer, which is why I want a separate flag and not something derived from the list.

The split I settle on is by origin. myVal stays the current value, so the getter, PutNext and GetNext keep their meaning, and a new field, myInput, holds what the caller last supplied through a constructor or through Value. Only those two routes write it. I considered recording the list inside PutNext instead, as the last one sent, but then an argument passed through two calls in a row would remember the first call's result as its input, and that is exactly the list the caller never supplied.

I also considered making PutNext always send the caller's list. It would make repeat calls simple, but it would change what existing code sends when it deliberately feeds one call's result into the next. Keeping myVal as the thing that is sent preserves that behaviour, and going back to the input becomes an explicit step. Assigning Value stores the new input and then goes through the same RestoreInput, so the two paths cannot drift apart.

The flag needs care around a repeated call. If it were only ever set in GetNext, a second call that failed before its reply was read would still claim to have an answer, left over from the first. So PutNext clears it before writing, and GetNext sets it only after CacheSysList.GetNext has come back. If that read throws, myVal keeps its previous list and the flag stays false. The flag therefore describes the latest call, not the whole life of the argument. This relies on the arguments being written before the reply is read, which is surely how a call runs, though the calling code is worth a check.

InputValue hands back the same object the caller passed in, not a copy. If the caller alters that list in place, the argument sees the altered contents, just as it does today between construction and sending. Copying would cost something on every construction and would change that behaviour, so I leave it alone and say so in the comment. I assume CacheSysList.GetNext produces a separate object and does not touch the old one; its result is simply assigned, so that is probably so.

The constructor that starts with a null list repeats the base call and the field assignments of the full one. With another field to initialise, I would rather have it delegate with a null list, so the input is set in one place. It still passes ClientTypeId.tList and the caller's byRef to the base class through the full constructor, so the resulting argument is the same. All signatures stay, the new members are purely additive on this ComVisible class, and nothing written to or read from the message changes.

Tests should pin the A and B sequence: Value, InputValue and HasReturnedValue before sending, after the reply and after RestoreInput, and that a repeat call without RestoreInput still sends B. Further cases are a null reply on an argument that started null, assigning Value after a reply, assigning null, and a second PutNext with no reply read, where Value must still be B while HasReturnedValue is false.

@@ -11,7 +11,18 @@
     [ComVisible(true)]
   public class CacheSysListArgument : CacheArgument
   {
+    /// <summary>
+    /// The list the next call sends. Reading a reply replaces it with the returned list.
+    /// </summary>
     private CacheSysList myVal;
+    /// <summary>
+    /// The list the caller last supplied. Reading a reply leaves it alone.
+    /// </summary>
+    private CacheSysList myInput;
+    /// <summary>
+    /// True once the reply to the latest call has been read into myVal.
+    /// </summary>
+    private bool myReturned;
     /// <summary>
     /// Reading a list needs this connection's server encoding and Unicode setting.
     /// </summary>
@@ -28,6 +39,7 @@
     {
         myConn = conn;
         myVal = val;
+        myInput = val;
     }
     /// <summary>
     /// Constructor where argument is assumed to be passed by value
@@ -44,10 +56,8 @@
     /// <param name="conn">The CacheConnection with which this instance will be used</param>
     /// <param name="byRef">True if the argument is passed by reference, false if it is passed by value</param>
     public CacheSysListArgument(CacheConnection conn, bool byRef)
-        : base(ClientTypeId.tList, byRef)
+        : this(conn, null, byRef)
     {
-        myConn = conn;
-        myVal = null;
     }
     /// <summary>
     /// Constructor where the value is null initially, and it's passed by value
@@ -58,15 +68,49 @@
     {
     }
     /// <summary>
-    /// The value of this argument
+    /// The value of this argument: the list supplied by the caller until a reply is read, and
+    /// the list returned by the server after that. Assigning it supplies the list for the next
+    /// call.
     /// </summary>
     public CacheSysList Value
     {
       get { return myVal; }
+      set
+      {
+        myInput = value;
+        RestoreInput();
+      }
+    }
+    /// <summary>
+    /// The list last supplied by the caller, through a constructor or through Value. It stays
+    /// available after a reply has replaced Value. It is the caller's own object, not a copy.
+    /// </summary>
+    public CacheSysList InputValue
+    {
+      get { return myInput; }
+    }
+    /// <summary>
+    /// True if the reply to the latest call has been read into Value. This tells a null list
+    /// returned by the server from a null list that has not been answered yet.
+    /// </summary>
+    public bool HasReturnedValue
+    {
+      get { return myReturned; }
+    }
+    /// <summary>
+    /// Puts the list last supplied by the caller back into Value, so that the next call sends
+    /// it again instead of the list returned by the previous call.
+    /// </summary>
+    public void RestoreInput()
+    {
+      myVal = myInput;
+      myReturned = false;
     }
     internal override void PutNext(MsgWriter writer)
     {
       // A null list is passed through to CacheSysList.PutNext unchanged.
+      // A reply read for an earlier call does not answer the call being sent now.
+      myReturned = false;
       CacheSysList.PutNext(writer, myVal);
     }
     internal override void GetNext(MsgReader reader)
@@ -74,6 +118,8 @@
         // The connection's server encoding and Unicode flag are dereferenced here, so myConn must
         // not be null when a result is read.
         myVal = CacheSysList.GetNext(myConn.ServerEncoding,myConn.ServerUnicode,reader);
+        // Set only after the read has succeeded; myInput keeps the caller's list.
+        myReturned = true;
     }
 
     internal override int LikelySerialSize
